The signal icons in the search list stop telling the truth when a host does not answer. A row refreshes only once its current ping has finished, so if a ping never gets a reply, the row keeps its last icon. A host that has gone away can stay on Perfect, and a healthy host whose first ping is lost stays on Bad. If a ping gets no answer within three seconds, the row should show Bad and the host should be tried again, for both LAN and WAN lists. Rows whose pings are answered in time should behave as they do today.

UpdateSearchListPing acts on a row only when m_searchPlayerPingList[i] is not null and its isDone is true. In that case it sets the icons from the ping's time, destroys the ping and starts another one to the IP in the first field of the row's join data. The replacement therefore depends entirely on the previous ping finishing. Nothing in that condition covers a ping that stays unfinished, so one such ping ends the refresh for its row for as long as the list stays open.

There are two ways this goes wrong for the player. If a row has already been measured at 150, it shows Perfect; if the host then drops off the network and the next ping is never answered, the row still shows Perfect. In the other direction, every new row starts on Bad, and if its very first ping is lost, it stays on Bad even though the host may be perfectly reachable. Both mislead someone who is choosing which room to join, and choosing is the only purpose of the icon.

I need to know how long each ping has been waiting, and the code keeps no such information: the list holds only the Ping objects. The smallest addition is a second list, m_searchPingStartTimeList, that holds the start time of the ping at the same index. The method already relies on ping i belonging to list item i, so another list with the same indexing fits how this code works. Wrapping Ping and its time in a small class would be tidier, but it would change the element type of m_searchPlayerPingList, which other parts of UIShop probably use as well, at least where the list is declared and cleared.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. It is not affected by the time scale, and it needs no counter per row that has to be advanced on every call. If the application is suspended for a while, the waiting pings simply count as expired on the next update and are sent again, which is the right result after a pause.

The limit is three seconds, in SEARCH_PING_TIMEOUT. The existing comment says that anything from 400 upwards already shows Bad, so a reply that arrives after three seconds could not have produced a better icon anyway. Giving up on it therefore loses nothing for the display. A much shorter limit would send pings to silent hosts more often for little gain, and a much longer one would leave a stale Perfect in place for too long.

An expired ping does not need icon handling of its own. The code already treats a negative time as Bad, so I start with time at -1 and read the ping's time only when isDone is true. An expired ping then falls into the time < 0 branch, while a finished one takes the same branch as before. If a reply arrives between the expiry check and this read, isDone is true by then and the real value is used, which is harmless.

The two lists have to stay aligned across searches. SearchHostClear probably empties only the ping list, and it may be called from other places too, so I do not want correctness to depend on every caller also clearing the start times. Instead, AddSearchPing drops any leftover times when it is about to add the first ping of an empty list. Both list builders add their pings through it, so index i always refers to the same ping in both lists. It still has to be checked that no other part of UIShop adds to m_searchPlayerPingList directly, because such a ping would have no start time.

Take a row whose ping starts at 10.0 seconds and is never answered, after an earlier reply of 150. Today the condition is false at 12.9, at 13.0 and at any later moment, so Perfect stays. With the limit, 12.9 gives 2.9 seconds of waiting and nothing changes; at 13.0 the wait is exactly 3.0, the comparison is >=, and the row turns Bad and gets a new ping with a start time of 13.0. If that new ping returns 250, the row shows Good on the next update.

For a ping that finishes in time, the result is the same as now: 150 still gives Perfect, and the replacement ping is still sent at once. A host that never answers pings at all, for example because a firewall drops them, stays on Bad and is retried every three seconds. Its join button is not touched, since being silent to a ping does not prove that a connection would fail.

A test should pin down the boundary just below and exactly at three seconds, the change from Perfect to Bad for a host that goes silent, and the recovery from a lost first ping. It should also open a second list after a first one, to confirm that the new rows do not inherit old start times and expire immediately.

@@ -16,6 +16,12 @@
 
 public partial class UIShop : MonoBehaviour {
 	
+	// Seconds a search-list ping may stay unanswered before its row shows Bad and is pinged again.
+	private const float SEARCH_PING_TIMEOUT = 3.0f;
+	
+	// Start time of each ping in m_searchPlayerPingList, kept at the same index.
+	private List<float> m_searchPingStartTimeList = new List<float>();
+	
 	/// <summary>
 	/// Rebuilds waitBG for the host screen; UpdateHosetSetUi schedules it 0.8 seconds after a
 	/// refresh so the widgets are active when their buttons are collected. lanwanBG is emptied too,
@@ -650,8 +656,7 @@
 			}
 			
 			// Every new row shows the Bad signal until its first ping finishes.
-			Ping ping = new Ping(Global.LocalSerachServerInfoList[i].strIP);
-			m_searchPlayerPingList.Add(ping);
+			AddSearchPing(Global.LocalSerachServerInfoList[i].strIP);
 			
 			bad_sprite.SetHideForScroll(false);
 			good_sprite.SetHideForScroll(true);
@@ -755,8 +760,7 @@
 				lock_sprite.SetHideForScroll(true);
 			}
 				
-			Ping ping = new Ping(hostDataArray[i].ip[0]);
-			m_searchPlayerPingList.Add(ping);
+			AddSearchPing(hostDataArray[i].ip[0]);
 			
 			bad_sprite.SetHideForScroll(false);	
 			good_sprite.SetHideForScroll(true);	
@@ -774,8 +778,33 @@
 	}
 	
 	/// <summary>
+	/// Starts the first ping of a new row and records its start time at the same index. Start
+	/// times left over from an earlier list are dropped when the first ping of a new list is
+	/// added, so the two lists stay aligned wherever the ping list was emptied.
+	/// </summary>
+	private void AddSearchPing(string ip)
+	{
+		if(m_searchPlayerPingList.Count == 0)
+		{
+			m_searchPingStartTimeList.Clear();
+		}
+		
+		m_searchPlayerPingList.Add(new Ping(ip));
+		m_searchPingStartTimeList.Add(Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// True once the ping at this index has been waiting for SEARCH_PING_TIMEOUT seconds or more.
+	/// </summary>
+	private bool IsSearchPingExpired(int index)
+	{
+		return Time.realtimeSinceStartup - m_searchPingStartTimeList[index] >= SEARCH_PING_TIMEOUT;
+	}
+	
+	/// <summary>
 	/// Refreshes the signal icons while the search list is the target state, and otherwise calls
-	/// SearchHostClear. It relies on ping i belonging to list item i.
+	/// SearchHostClear. A row is refreshed when its ping finishes or expires. It relies on ping i
+	/// belonging to list item i.
 	/// </summary>
 	private void UpdateSearchListPing()
 	{
@@ -783,7 +812,7 @@
 		{
 			for(int i = 0;i < m_searchPlayerPingList.Count; i++)
 			{
-				if(m_searchPlayerPingList[i] != null && m_searchPlayerPingList[i].isDone)
+				if(m_searchPlayerPingList[i] != null && (m_searchPlayerPingList[i].isDone || IsSearchPingExpired(i)))
 				{
 					UIScrollList scrollList = m_MultiPlayer_Search.transform.FindChild("Items/ScrollList").GetComponent<UIScrollList>();
 					IUIListObject item = scrollList.GetItem(i);
@@ -798,7 +827,13 @@
 						// A negative time shows Bad; below 200 shows Perfect; below 400 shows
 						// Good; anything else shows Bad. For example, 150 gives Perfect, 250 Good
 						// and 500 Bad.
-						int time = m_searchPlayerPingList[i].time;
+						// An expired ping has no time of its own and counts as negative.
+						int time = -1;
+						if(m_searchPlayerPingList[i].isDone)
+						{
+							time = m_searchPlayerPingList[i].time;
+						}
+						
 						if(time < 0)
 						{
 							pingBad.SetHideForScroll(false);
@@ -824,12 +859,13 @@
 							pingPerfect.SetHideForScroll(true);
 						}
 
-						// Each finished ping is replaced by a new one to the IP in the first field
-						// of the row's join data, so the signal keeps updating while the list is
-						// open.
+						// Each finished or expired ping is replaced by a new one to the IP in the
+						// first field of the row's join data, so the signal keeps updating while
+						// the list is open, even after a lost reply.
 						m_searchPlayerPingList[i].DestroyPing();
 						string[] tempList = connectButton.ButtonStrParam.Split(new char[] {'|'});
 						m_searchPlayerPingList[i] = new Ping(tempList[0]);
+						m_searchPingStartTimeList[i] = Time.realtimeSinceStartup;
 					}
 						
 				}
